Flexible overtime should follow the time an employee actually works. Today the end of each overtime period is estimated as if work went on without a pause, so after an absence the remaining work can stay ordinary time. Everything inside the period is also retyped, so an unpaid absence can be paid as overtime and inflate the day's total. Each overtime period should last until the next threshold is really reached, and only counted work should become overtime. Events that count nothing, including the last exit, should keep their own type in the result.

Flexible overtime treats the begin of each overtime interval as an amount of worked time. InsertFlexibleOvertime asks GetDateTimeWhenEmployeeHasWorkedSpecificHours for the clock time at which that amount is reached, retypes every event from there to the start of the next overtime, and adds a marker event. The start of each overtime is derived from worked time. Its end is not, and neither is the choice of what to retype.

The end is where the first fault lies. startDateNextOvertime is the current start plus the difference between the two thresholds. That is only right when the employee works straight through from one threshold to the next. As soon as there is an absence in between, the second threshold is reached later than the estimate says, and the second overtime is in fact inserted at that later time, because its own call works from the running sums. The two answers disagree, and nothing covers the stretch between them.

The second fault is the loop that assigns currentOvertimeInterval.AttendanceType to every event in the range. An event whose span counted nothing, such as going out for an unpaid break, gets the overtime type like any other. Work time is recomputed after the insertion, so if that overtime type counts as work, the absence turns into paid overtime and the day's total grows.

Take an entry at 08:00, an exit at 16:30, an entry at 17:30 and an exit at 19:00, with a work window from 07:00 to 20:00 and exits that do not count. The counted time is 8h30 plus 1h30, so 10 hours. Suppose two overtimes apply, one beginning at 8 hours and one at 9 hours, both of a type that counts as work.

Under the present lines the first start is 08:00 plus 8 hours, so 16:00, and the estimated next start is 17:00. The 16:30 exit falls in that range and becomes the first overtime. For the second threshold the crossing item is the 17:30 entry with a sum of 10 hours, so the remainder is 9h minus 8h30, and the start is 18:00. The recalculation then sees the first overtime from 16:00 to 17:30, ordinary work from 17:30 to 18:00, and the second overtime from 18:00 to 19:00. That makes 11 hours instead of 10, with an hour of absence paid and half an hour of real overtime lost.

With the new lines both starts are resolved first, 16:00 and 18:00, and the first period ends at 18:00. The 16:30 exit has no counted time, so it keeps its type. The 17:30 entry has counted time, so it becomes the first overtime. The result is 16:00 to 16:30 and 17:30 to 18:00 for the first overtime, one hour for the second, and a total that stays at 10 hours.

I resolve all periods in one step before anything is touched. GetFlexibleOvertimePeriods walks the overtimes, finds each start, and closes the preceding period at that start. The current loop could be kept by calling the lookup a second time for the next interval, which would fix the end. But it would compute every start after the first twice, the second time on a list that already holds a marker and retyped items. Measuring first and changing afterwards is easier to reason about.

The lookup itself becomes a single walk over the worked items. It adds up CalcTimePeriod until the threshold is covered and returns the start of that item's counted range plus what is still missing. The present method needs a special branch for a first item that begins no later than the work window, because it otherwise starts from the raw StartDate. CalcTimePeriodRange is already the counted part of the span, so the branch is no longer needed. An entry at 07:40 with a window start of 08:00 and an 8-hour threshold gives 16:00 through the old branch, and 16:00 again from a range that starts at 08:00.

I keep RemoveSeconds on the starting point, as the general branch has it now. Events may have been pushed by one second so that an inserted event sorts ahead of them, and without the truncation that second would move into the overtime start. I also keep the greater-or-equal comparison, so a threshold met exactly at the end of a worked span is still placed there and not at the next return to work.

What counts as worked needs one definition, because both the lookup and the retyping depend on it. IsWorkedItem asks for a CalcTimePeriod above zero together with a range. I prefer the computed value to the period's own ToWorkTime flag, since an item can carry a working type and still count nothing, for instance when its span lies outside the work window. A marker inserted moments earlier has no computed time yet, so it is not mistaken for work either.

One visible consequence is that the last exit is no longer retyped. It has no following item and no counted time, so it falls under the same rule as any absence. Today it ends up with the name and colour of the overtime, since the legacy fields are filled from the period. Whatever displays the returned items will probably show the exit under its own type from now on. I consider that right, but it is a change someone may notice, and it belongs in the request.

The last period keeps an open end. GetEventsBetweenRange already takes everything from the start onward when the end is null, so the final overtime still runs to the end of the day, now limited to worked items. With a single 8-hour overtime, work from 08:00 to 17:00 and from 17:30 to 19:00, the present code pays 16:00 to 19:00 as three hours. The new code pays two and a half, leaving the half-hour gap out.

The public surface does not move. FixedSingleDayWorkHistory, ShiftedSingleDayWorkHistory and FlexibleSingleDayWorkHistory derive from this class, and every member I reshape is private, so they compile as before. The comment in the pipeline that names SumCalcTimePeriod as an input has to change, because the overtime step now reads the range instead. The running sums are still refreshed afterwards for whoever reads them on the items.

Tests should pin down the two-threshold day above, checking the type and counted time of each item as well as the 10-hour total. A second case should use one overtime with an unpaid gap after its start and assert that both the gap and the last exit keep their types. A day without any pause should give the same starts and durations as today, and an entry before the work window should still place the overtime start relative to the window.

@@ -104,8 +104,8 @@
             // Calculate work time for each day
             CalculateWorkTime();
 
-            // Needs the CalcTimePeriod and SumCalcTimePeriod values from the previous step, and
-            // recomputes them after inserting its events.
+            // Needs the CalcTimePeriod and CalcTimePeriodRange values from the previous step, and
+            // recomputes them, together with the running sums, after inserting its events.
             AddAndCalculateFlexibleOvertimes();
 
 
@@ -640,8 +640,9 @@
         }
 
         /// <summary>
-        /// Inserted overtime events split existing spans, so the list is re-sorted and both
-        /// work-time passes are run again.
+        /// Inserted overtime events split existing spans and worked items change their type, so the
+        /// list is re-sorted and both work-time passes are run again. Time that counted nothing
+        /// before this step counts nothing after it.
         /// </summary>
         private void AddAndCalculateFlexibleOvertimes()
         {
@@ -653,20 +654,19 @@
             }
         }
 
+        /// <summary>
+        /// Resolves all overtime periods from the counted work before the working list is changed,
+        /// so no period is measured on a list that an earlier one has already altered.
+        /// </summary>
         private void AddFlexibleOvertimes()
         {
             // The day's counted work time is the threshold for which overtime intervals qualify.
             var timeWorkedInDay = _attendancePeriodItems.Sum(i => i.CalcTimePeriod);
             var listOvertimes = PreparationListFlexibleOvertimes(timeWorkedInDay);
 
-            var lastOvertimeInterval = listOvertimes.LastOrDefault();
-            for (int i = 0; i <= listOvertimes.Count - 1; i++)
-            {
-                var currentOvertimeInterval = listOvertimes[i];
-                // Each interval's overtime lasts until the next interval's start; the last one
-                // gets null, which leaves its range open to the end of the day.
-                var nextOvertimeInterval = (currentOvertimeInterval == lastOvertimeInterval) ? null : listOvertimes[i + 1];
-                InsertFlexibleOvertime(currentOvertimeInterval, nextOvertimeInterval);
+            foreach (var overtimePeriod in GetFlexibleOvertimePeriods(listOvertimes))
+            {
+                InsertFlexibleOvertime(overtimePeriod);
             }
         }
 
@@ -690,66 +690,74 @@
         }
 
         /// <summary>
-        /// Finds the clock time when the begin threshold was reached, retypes everything from then
-        /// up to the next overtime's start, and adds a marker event there.
-        /// </summary>
-        private void InsertFlexibleOvertime(TaAttendanceInterval currentOvertimeInterval, TaAttendanceInterval nextOvertimeInterval)
-        {
-            var startDateCurrentOvertime = GetDateTimeWhenEmployeeHasWorkedSpecificHours(currentOvertimeInterval.BeginInterval.TimeOfDay);
-            if (startDateCurrentOvertime != null)
-            {
-                // The next start assumes continuous work: threshold 8h reached at 16:30 and next
-                // threshold 9h give 17:30.
-                var startDateNextOvertime = nextOvertimeInterval == null
-                    ? (DateTime?)null
-                    : (startDateCurrentOvertime +
-                       (nextOvertimeInterval.BeginInterval.TimeOfDay - currentOvertimeInterval.BeginInterval.TimeOfDay));
-
-                // An event at exactly the overtime start is pushed one second later so the new
-                // overtime event sorts before it.
-                AddOneSecondStartDateToEvents(startDateCurrentOvertime.Value);
-                SortAttendancePeriodItems();
-
-                var eventsBetweenCurrentOvertimeInterval = GetEventsBetweenRange(startDateCurrentOvertime.Value, startDateNextOvertime);
-                foreach (var entryBetween in eventsBetweenCurrentOvertimeInterval)
+        /// Turns the worked-hour thresholds into clock periods. Each period lasts until the next
+        /// threshold is really reached, pauses included; for example, 8h reached at 16:00, an
+        /// absence 16:30–17:30 and a next threshold of 9h give the period 16:00–18:00.
+        /// </summary>
+        private List<FlexibleOvertimePeriod> GetFlexibleOvertimePeriods(List<TaAttendanceInterval> overtimes)
+        {
+            var workedItems = GetWorkedItems();
+            var overtimePeriods = new List<FlexibleOvertimePeriod>();
+
+            // The overtimes arrive ordered by threshold, so the starts found here never go back in
+            // time.
+            foreach (var overtime in overtimes)
+            {
+                var startDate = GetDateTimeWhenEmployeeHasWorkedSpecificHours(workedItems, overtime.BeginInterval.TimeOfDay);
+                if (startDate == null) continue;
+
+                // The last period is never closed, which leaves it open to the end of the day.
+                var previousPeriod = overtimePeriods.LastOrDefault();
+                if (previousPeriod != null) previousPeriod.End = startDate;
+
+                overtimePeriods.Add(new FlexibleOvertimePeriod { Interval = overtime, Start = startDate.Value });
+            }
+
+            return overtimePeriods;
+        }
+
+        /// <summary>
+        /// Retypes the worked items inside the period and adds a marker event at its start. Items
+        /// that count nothing, such as an unpaid absence or the last exit, keep their own type, so
+        /// an absence never turns into overtime.
+        /// </summary>
+        private void InsertFlexibleOvertime(FlexibleOvertimePeriod overtimePeriod)
+        {
+            // An event at exactly the overtime start is pushed one second later so the new
+            // overtime event sorts before it.
+            AddOneSecondStartDateToEvents(overtimePeriod.Start);
+            SortAttendancePeriodItems();
+
+            var workedItemsInPeriod = GetEventsBetweenRange(overtimePeriod.Start, overtimePeriod.End).Where(IsWorkedItem).ToList();
+            foreach (var workedItem in workedItemsInPeriod)
+            {
+                workedItem.AttendancePeriod = overtimePeriod.Interval.AttendanceType;
+            }
+
+            _attendancePeriodItems.Add(CreateEventOvertime(overtimePeriod));
+        }
+
+        /// <summary>
+        /// Converts a worked-time threshold into a clock time by walking the worked items in order;
+        /// returns null when nothing was worked or the threshold is never reached.
+        /// </summary>
+        private DateTime? GetDateTimeWhenEmployeeHasWorkedSpecificHours(List<TaAttendancePeriodItem> workedItems, TimeSpan afterWorkingTime)
+        {
+            var workedBefore = TimeSpan.Zero;
+            foreach (var workedItem in workedItems)
+            {
+                var workedInItem = workedItem.CalcTimePeriod ?? TimeSpan.Zero;
+                if (workedBefore + workedInItem >= afterWorkingTime)
                 {
-                    entryBetween.AttendancePeriod = currentOvertimeInterval.AttendanceType;
+                    // The counted range is already clipped to the work window, so an entry before
+                    // the window needs no special case. Example: threshold 8h, 4h worked before
+                    // and a crossing range starting 13:00 give 13:00 + 4h = 17:00.
+                    DateTime? rangeStart = workedItem.CalcTimePeriodRange.Start;
+                    return rangeStart.RemoveSeconds() + (afterWorkingTime - workedBefore);
                 }
 
-                var eventOvertime = CreateEventOvertime(startDateCurrentOvertime.Value, currentOvertimeInterval);
-                _attendancePeriodItems.Add(eventOvertime);
-            }
-        }
-
-        /// <summary>
-        /// Converts a worked-time threshold into a clock time using the running sums from
-        /// CalculateWorkTime; returns null when nothing was worked or the threshold is never
-        /// reached.
-        /// </summary>
-        private DateTime? GetDateTimeWhenEmployeeHasWorkedSpecificHours(TimeSpan afterWorkingTime)
-        {
-            var firstItemWorked = _attendancePeriodItems.FirstOrDefault(f => f.CalcTimePeriod > TimeSpan.Zero);
-            var firstItemIsMoreThanAfterWorking = _attendancePeriodItems.FirstOrDefault(f => f.SumCalcTimePeriod >= afterWorkingTime);
-
-            if (firstItemWorked == null || firstItemIsMoreThanAfterWorking == null)
-                return null;
-
-            // When the first worked item alone covers the threshold and began no later than the
-            // window start, the result is window start plus threshold.
-            if (firstItemWorked.CalcTimePeriod >= afterWorkingTime && firstItemWorked.StartDate <= GetTimeStartWork())
-            {
-                return (GetTimeStartWork() + afterWorkingTime);
-            }
-
-            var startDateFirstItemMore = firstItemIsMoreThanAfterWorking.StartDate.RemoveSeconds();
-            // Otherwise the remainder is the threshold minus the sum before the crossing item; for
-            // example, threshold 8h, crossing item 5h starting 13:00 with a sum of 9h gives 8h −
-            // 4h = 4h, so 17:00.
-            var restTimeSum = afterWorkingTime - (firstItemIsMoreThanAfterWorking.SumCalcTimePeriod - firstItemIsMoreThanAfterWorking.CalcTimePeriod);
-            var addTime = restTimeSum;
-
-            if (startDateFirstItemMore != null && addTime != null)
-                return startDateFirstItemMore + addTime;
+                workedBefore += workedInItem;
+            }
 
             return null;
         }
@@ -758,12 +766,12 @@
         /// Creates a marker item carrying only a start time, the overtime period and an empty
         /// controller name.
         /// </summary>
-        private TaAttendancePeriodItem CreateEventOvertime(DateTime startDateOvertime, TaAttendanceInterval overtime)
+        private TaAttendancePeriodItem CreateEventOvertime(FlexibleOvertimePeriod overtimePeriod)
         {
             return new TaAttendancePeriodItem
             {
-                StartDate = startDateOvertime,
-                AttendancePeriod = overtime.AttendanceType,
+                StartDate = overtimePeriod.Start,
+                AttendancePeriod = overtimePeriod.Interval.AttendanceType,
                 ControllerName = string.Empty
             };
         }
@@ -933,6 +941,24 @@
                 : _attendancePeriodItems.Where(i => i.StartDate >= from).OrderBy(i => i.StartDate).ToList();
         }
 
+        /// <summary>
+        /// Returns the items with counted work in list order, so the list must be sorted and its
+        /// work time computed beforehand.
+        /// </summary>
+        private List<TaAttendancePeriodItem> GetWorkedItems()
+        {
+            return _attendancePeriodItems.Where(IsWorkedItem).ToList();
+        }
+
+        /// <summary>
+        /// Relies on the computed time rather than on the item's type, because an item of a working
+        /// type still counts nothing when its span lies outside the work window.
+        /// </summary>
+        private static bool IsWorkedItem(TaAttendancePeriodItem item)
+        {
+            return item.CalcTimePeriod > TimeSpan.Zero && item.CalcTimePeriodRange != null;
+        }
+
         private void AddOneSecondStartDateToEvents(DateTime date)
         {
             // Only events exactly at the given time are shifted; the shift is applied to the first
@@ -1024,5 +1050,30 @@
         }
 
         #endregion Private helpers
+
+        #region Private types
+
+        /// <summary>
+        /// Clock period in which worked time belongs to one flexible overtime.
+        /// </summary>
+        private class FlexibleOvertimePeriod
+        {
+            /// <summary>
+            /// Overtime definition that supplies the type for the worked items.
+            /// </summary>
+            public TaAttendanceInterval Interval { get; set; }
+
+            /// <summary>
+            /// Time at which the overtime's worked-hour threshold was reached.
+            /// </summary>
+            public DateTime Start { get; set; }
+
+            /// <summary>
+            /// Start of the next overtime, or null when the period is open to the end of the day.
+            /// </summary>
+            public DateTime? End { get; set; }
+        }
+
+        #endregion Private types
     }
 }
